The shoot and nitrox buttons can only be enabled or disabled before the scene starts. The flags are read once in Start, so turning a button on or off during a race does nothing visible, and a button that was shown as enabled keeps firing. The isShootButtonClicked and isNitroxButtonClicked flags are public but never change, so other code cannot tell whether a button is being held.

Wanted: changing a flag at runtime swaps the button's look. A script can also switch a button directly with SetShootButtonEnabled and SetNitroxButtonEnabled. The clicked flags should follow the press state and reset when their button is disabled.

Right now Start decides everything. It puts both buttons into their disabled look, then swaps each pair whose flag is true. After that nothing ever reads isShootButtonEnabled or isNitroxButtonEnabled again. Game code that unlocks nitrox halfway through a race, or blocks shooting during a cutscene, can write the flag, but the UI stays as it was. Worse, the enabled shoot object keeps its onPress listener, so OnPressShootButton still calls toonPlaneScript.fireBullet() on every press-down after shooting was supposedly turned off. The file's own header admits this ("changing them later does not swap the visuals"), so it is a known gap rather than an oversight somewhere else.

I want one place that turns the two flags into the four SetActive calls, and I want it reachable in two ways. The first is a private ApplyButtonStates that sets each enabled object active exactly when its flag is true, and each disabled object to the opposite. This replaces the default-then-swap block in Start. The final state is the same as before for every flag combination: with isShootButtonEnabled true the enabled object ends up active and the disabled one inactive, and with false it is the reverse. The second way is through public SetShootButtonEnabled and SetNitroxButtonEnabled methods, which write the flag and apply it at once, so a caller never has to wait a frame.

Public setters alone are not enough. These flags are public fields, and the scene setup code writes isShootButtonEnabled directly after AddComponent. Other code will probably keep doing that. So I also remember the values the visuals last reflected, in appliedShootButtonEnabled and appliedNitroxButtonEnabled, and compare them in Update. A direct field write, or a toggle in the inspector, is picked up on the next frame, and Update costs two bool comparisons when nothing changes. I prefer this to calling ApplyButtonStates unconditionally in Update, which would hit SetActive four times per frame for no reason. I also prefer it to a property wrapper: turning the fields into properties would break Unity serialization.

The setup code sets isShootButtonEnabled before Start runs. Start runs before the first Update, so its ApplyButtonStates call records the applied values, and the first Update sees no difference. That caller gets exactly what it gets today: an active shootButtonEnabled, an active nitroxButtonDisabled, and listeners attached to both enabled objects. The listener registration stays in Start and still targets only the enabled objects. This works for runtime toggling because UIEventListener.Get attaches its component once to the object. The object simply stops receiving input while it is inactive and gets it back when it is reactivated.

The clicked flags come next, because disabling is what makes them tricky. OnPressShootButton will set isShootButtonClicked to isPressDown combined with isShootButtonEnabled. The nitrox handler does the same for isNitroxButtonClicked. A button that is deactivated while held may never deliver its release, so ApplyButtonStates clears a button's clicked flag whenever that button is disabled. Otherwise the flag could stay true forever. Folding the enabled flag into the press also covers a window where a script writes the field to false and a press-down arrives before the next Update hides the object. In that case the press is ignored and fireBullet is not called. The shoot handler now keys its fireBullet call off the combined value, so an enabled press-down still fires exactly once, as before.

Take shooting enabled at Start, then some script writes isShootButtonEnabled = false while the player holds the button. Under the present lines the enabled object stays visible, isShootButtonClicked stays false the whole time, and the next tap fires. Under the new lines the next Update makes shootButtonDisabled active and shootButtonEnabled inactive, sets isShootButtonClicked to false, and further taps cannot reach the handler. A second example: nitrox disabled at Start, then SetNitroxButtonEnabled(true). Today there is no such call, and writing the field alone changes nothing on screen. With the change, nitroxButtonEnabled becomes active in that same call, and pressing it sets isNitroxButtonClicked true until release. It still only logs and records the press, because nitrox has no game effect yet.

There are some edge cases. If a setter is called before Start, for example from another object's Awake, ApplyButtonStates runs with whatever references are assigned at that point. The setup code assigns all four objects right after AddComponent, so that is fine in practice, and Start applies the flags again anyway. Calling a setter with the value already in effect just repeats the same SetActive calls, which is harmless. If Start throws because no ToonPlane is found, nothing about that changes.

The header comment has to change, because it states that flags are read once and that the non-shoot handlers only log. Both statements become false. The comment above the old Start block goes away along with that block, and a short comment explains that each button shows exactly one of its two objects. The comment in the shoot handler now says the release call clears the held state.

A test should check several things. First, setting a flag after Start flips which object is active by the next Update. Second, the setters flip it immediately. Third, a press-down on an enabled shoot button calls fireBullet once and sets isShootButtonClicked, and the release clears it. Fourth, disabling a button while its clicked flag is true resets the flag. Finally, the setup path of setting the flag before Start still yields the same four active states as today.

@@ -1,8 +1,10 @@
 /*
  * Shows the in-game shoot and nitrox buttons in an enabled or disabled look and passes shoot
- * presses to the ToonPlane player script. The inspector flags are read once in Start, so changing
- * them later does not swap the visuals. Listeners are attached only to the enabled objects. Only a
- * shoot press-down acts on the game; the other handlers just log.
+ * presses to the ToonPlane player script. The enable flags are applied in Start and again whenever
+ * they change, and SetShootButtonEnabled / SetNitroxButtonEnabled swap the visuals at once.
+ * Listeners are attached only to the enabled objects. The clicked flags follow the press state and
+ * are cleared when their button is disabled. Only a shoot press-down acts on the game; the other
+ * handlers only log and record the press state.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public GameObject nitroxButtonEnabled;
 	
 	private ToonPlane toonPlaneScript;
+	
+	// The flag values the visuals currently show, compared in Update to pick up later changes.
+	private bool appliedShootButtonEnabled;
+	private bool appliedNitroxButtonEnabled;
 
 	void Start () {
 		// ToonPlane is looked up on this object first, then on the object tagged PlayerParent. If
@@ -31,21 +37,8 @@
 			toonPlaneScript = GameObject.FindGameObjectWithTag("PlayerParent").GetComponent<ToonPlane>();
 		}
 		
-		// Both buttons default to the disabled look, and each true flag then swaps its pair.
-		shootButtonDisabled.SetActive(true);
-		shootButtonEnabled.SetActive(false);
-		
-		nitroxButtonDisabled.SetActive(true);
-		nitroxButtonEnabled.SetActive(false);
-		
-		if(isShootButtonEnabled) {
-			shootButtonEnabled.SetActive(true);
-			shootButtonDisabled.SetActive(false);
-		}
-		if(isNitroxButtonEnabled) {
-			nitroxButtonEnabled.SetActive(true);
-			nitroxButtonDisabled.SetActive(false);
-		}
+		// Each button shows exactly one of its two objects, chosen by its flag.
+		ApplyButtonStates();
 		
 		UIEventListener.Get(shootButtonEnabled).onClick += onClickShootButton;
 		UIEventListener.Get(nitroxButtonEnabled).onClick += onClickNitroxButton;
@@ -54,10 +47,48 @@
 		UIEventListener.Get(shootButtonEnabled).onHover += OnHoverShootButton;
 	}
 	
+	void Update () {
+		// Picks up flag changes made by direct field writes or from the inspector.
+		if(isShootButtonEnabled != appliedShootButtonEnabled || isNitroxButtonEnabled != appliedNitroxButtonEnabled) {
+			ApplyButtonStates();
+		}
+	}
+	
+	public void SetShootButtonEnabled(bool isEnabled) {
+		isShootButtonEnabled = isEnabled;
+		ApplyButtonStates();
+	}
+	
+	public void SetNitroxButtonEnabled(bool isEnabled) {
+		isNitroxButtonEnabled = isEnabled;
+		ApplyButtonStates();
+	}
+	
+	void ApplyButtonStates() {
+		shootButtonEnabled.SetActive(isShootButtonEnabled);
+		shootButtonDisabled.SetActive(!isShootButtonEnabled);
+		
+		nitroxButtonEnabled.SetActive(isNitroxButtonEnabled);
+		nitroxButtonDisabled.SetActive(!isNitroxButtonEnabled);
+		
+		// A button hidden while held may never send its release, so its held state is cleared here.
+		if(!isShootButtonEnabled) {
+			isShootButtonClicked = false;
+		}
+		if(!isNitroxButtonEnabled) {
+			isNitroxButtonClicked = false;
+		}
+		
+		appliedShootButtonEnabled = isShootButtonEnabled;
+		appliedNitroxButtonEnabled = isNitroxButtonEnabled;
+	}
+	
 	void OnPressShootButton(GameObject button, bool isPressDown) {
 		Debug.Log ("OnPressShootButton: " + isPressDown);
-		// Fires once per press-down; the release call arrives with false and only logs.
-		if(isPressDown) {
+		isShootButtonClicked = isPressDown && isShootButtonEnabled;
+		// Fires once per press-down while the button is enabled; the release call arrives with
+		// false and only clears the held state.
+		if(isShootButtonClicked) {
 			
 			toonPlaneScript.fireBullet();
 		}
@@ -72,6 +103,7 @@
 	}
 	void OnPressNitroxButton(GameObject button, bool isPressDown) {
 		Debug.Log ("OnPressNitroxButton: " + isPressDown);
+		isNitroxButtonClicked = isPressDown && isNitroxButtonEnabled;
 	}
 	
 	void onClickNitroxButton(GameObject button) {
